When a chunk computation fails on the worker, both column readers hand the caller an AggregateException instead of the failure itself, hiding its type and message. Reads should throw the worker's own exception. The 30-second limit and timeout messages must stay the same.

Both Read paths queue a request, call Wait(30_000) on its task, throw TimeoutException if that returns false, and then fetch the chunk through GetAwaiter().GetResult(). That last call looks chosen to rethrow a failure unwrapped, but for a failed request it is never reached. Task.Wait itself throws once the task has faulted, and it wraps the cause in an AggregateException. So the unwrapping line only ever runs for successful tasks, and anyone catching or reading the real error gets a generic wrapper.

The cure is to bound the wait on something that finishes without faulting. Task.WhenAny over the single task completes normally whether that task succeeds or fails, so its Wait(30_000) only answers whether the worker finished in time. GetResult then returns the chunk or rethrows the recorded exception. I could catch AggregateException around each Wait and rethrow its inner exception, but that takes more care to keep the stack trace, and it would be duplicated. Both readers share the same flaw and differ only in element type and timeout text, so one small generic helper serves both.

Take a request whose task ends with an InvalidOperationException. Today the caller sees an AggregateException with that exception inside; afterwards it sees the InvalidOperationException directly. A request still unfinished after 30 seconds gives a TimeoutException with the same text as before, and a successful one still yields its chunk for the cache. In the provider the surrounding catch sets _fault and rethrows, so the latch still trips on any failure while the clearer exception passes through.

The visible difference is the exception type. The terrain generator reads columns through Sample, so it is worth checking that nothing upstream catches AggregateException on purpose. Tests should pin down the exact type and message of a worker failure for both readers, that the provider stays faulted afterwards, and that a stalled worker still ends in TimeoutException.

@@ -155,8 +155,7 @@
                         _requests.Add(request);
                         // The owner thread blocks for at most 30 seconds; a result that arrives
                         // later stays in its request and is never cached.
-                        if (!request.Result.Task.Wait(30_000)) throw new TimeoutException("Owned native column query did not terminate within its bound.");
-                        chunk = request.Result.Task.GetAwaiter().GetResult();
+                        chunk = AwaitWorker(request.Result.Task, "Owned native column query did not terminate within its bound.");
                         RequireNativeContext();
                         // At 256 entries the oldest inserted chunk is dropped before the new one
                         // is added, so the cache never exceeds the cap.
@@ -172,6 +171,17 @@
                 catch { _fault = true; throw; }
             }
         }
+        /// <summary>
+        /// Blocks for at most 30 seconds, then returns the worker's chunk or rethrows the exception
+        /// recorded for it. Task.Wait on a faulted task would throw an AggregateException instead,
+        /// so the bound is placed on WhenAny, which completes without faulting.
+        /// </summary>
+        static T[] AwaitWorker<T>(Task<T[]> result, string timeoutMessage)
+        {
+            if (!Task.WhenAny(result).Wait(30_000)) throw new TimeoutException(timeoutMessage);
+            return result.GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Validated copy of one native column, with biomes translated to ContentKeys. The height
         /// must be finite and within int range, so GroundLevel, its floor, fits in an int.
@@ -268,8 +278,7 @@
                     _requests.Add(request);
                     // There is no fault latch here: after a timeout, the next miss is queued
                     // behind the unfinished request on the same worker.
-                    if (!request.Result.Task.Wait(30_000)) throw new TimeoutException("Initialized full-column worker did not terminate within its bound.");
-                    chunk = request.Result.Task.GetAwaiter().GetResult();
+                    chunk = AwaitWorker(request.Result.Task, "Initialized full-column worker did not terminate within its bound.");
                     _cache.Add(key, chunk);
                 }
                 return chunk[((z & 15) * 16) + (x & 15)];
